ToDcString builds several short-lived strings and collections each time it turns a domain into its DC form, although the result is one short string. In an import that asks for the same kind of name over and over, this is needless garbage collector work. Make the conversion allocate far less, while every input keeps giving exactly the string it gives today.

ToDcString collects labels in a List<string>, splits Subdomain into an array, adds Domain and Zone, and then runs a Select that makes a new "DC=" string for every label before string.Join copies them all once more. The only thing the caller gets is the joined string. Everything else is garbage: the list and its backing array, the split array with its substrings, the iterator, and one prefixed string per label. The method probably runs at least once per imported user, so that cost likely scales with the size of the import. I have no measurements; the argument rests on the allocations alone.

I want to write the labels straight into one StringBuilder and read the subdomain labels as spans over the existing string. Keeping the computed text in a field would avoid even more work, but this is a record, and an extra instance field would take part in its generated equality and be copied by a with expression, where it could go stale. Dropping only the Select would leave the split and the list in place. A starting capacity of 64 covers ordinary names, and a longer one simply makes the builder grow.

Splitting by hand has to match RemoveEmptyEntries: leading, trailing and doubled dots produce no label, while a label made of spaces between dots is kept, because nothing is trimmed today. The existing IsNullOrWhiteSpace check still skips a blank Subdomain as a whole. The last non-empty label must be remembered for the comparison with Domain, so a trailing dot must not reset it. The null test on that label can go: Domain is known to be non-empty at that point, and an empty span never equals it, so the domain is still written when there is no subdomain. The comma belongs before every label but the first, which the builder's length tells me.

Take Subdomain "a.example", Domain "example" and Zone "com". Today the split gives "a" and "example", the domain matches the last one and is skipped, and the join returns "DC=a,DC=example,DC=com". With the builder, "DC=a" goes in first, then ",DC=example", the same match skips the domain, and ",DC=com" completes an identical string. For "eu..test." with Domain "example" and Zone "com", both ways give "DC=eu,DC=test,DC=example,DC=com": the empty pieces vanish and "test" is the label that gets compared.

Tests should pin the output, not the allocations: the two cases above, a domain that differs from the last label only in case, an empty and a whitespace-only Subdomain, a Subdomain consisting only of dots, an empty Zone, and all three parts empty. A Domain containing a dot deserves a case too, since it is written as a single label today and must stay that way. The StringBuilder needs a using for System.Text; spans come with System, which the code already relies on.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ZALDETEC.ExternalUserImport.Dto;
 
 
@@ -19,14 +21,27 @@
         if (IsEmpty())
             return string.Empty;
 
-        List<string> dcParts = [];
+        // Large enough for ordinary names; longer ones make the builder grow.
+        StringBuilder builder = new(64);
 
         // Handle subdomain (can contain dots for multiple subdomains)
-        string[] subdomainParts = Array.Empty<string>();
+        ReadOnlySpan<char> lastSubdomainPart = default;
         if (!string.IsNullOrWhiteSpace(Subdomain))
         {
-            subdomainParts = Subdomain.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            dcParts.AddRange(subdomainParts);
+            ReadOnlySpan<char> rest = Subdomain;
+            while (!rest.IsEmpty)
+            {
+                int dot = rest.IndexOf('.');
+                ReadOnlySpan<char> part = dot < 0 ? rest : rest[..dot];
+                rest = dot < 0 ? default : rest[(dot + 1)..];
+
+                // Leading, trailing and doubled dots give no label.
+                if (part.IsEmpty)
+                    continue;
+
+                AppendDcPart(builder, part);
+                lastSubdomainPart = part;
+            }
         }
 
         // Add domain (avoid duplication if last subdomain part equals domain)
@@ -34,22 +49,21 @@
         {
             // Subdomain "a.example", Domain "example" and Zone "com" give
             // "DC=a,DC=example,DC=com", with the domain not repeated. The match ignores case.
-            string? lastSubdomainPart = subdomainParts.Length > 0 ? subdomainParts[subdomainParts.Length - 1] : null;
-            if (lastSubdomainPart is null || !string.Equals(lastSubdomainPart, Domain, StringComparison.OrdinalIgnoreCase))
+            if (!lastSubdomainPart.Equals(Domain, StringComparison.OrdinalIgnoreCase))
             {
-                dcParts.Add(Domain);
+                AppendDcPart(builder, Domain);
             }
         }
 
         // Add zone (TLD)
         if (!string.IsNullOrEmpty(Zone))
         {
-            dcParts.Add(Zone);
+            AppendDcPart(builder, Zone);
         }
 
         // For example "DC=test,DC=example,DC=com". Labels are joined as they are, without
         // escaping.
-        return string.Join(",", dcParts.Select(x => "DC=" + x));
+        return builder.ToString();
     }
 
     /// <summary>
@@ -64,4 +78,15 @@
     /// Whitespace-only parts do not count as empty here.
     /// </summary>
     private bool IsEmpty() => string.IsNullOrEmpty(Subdomain) && string.IsNullOrEmpty(Domain) && string.IsNullOrEmpty(Zone);
+
+    /// <summary>
+    /// Appends one "DC=" component, with a comma before every component but the first.
+    /// </summary>
+    private static void AppendDcPart(StringBuilder builder, ReadOnlySpan<char> part)
+    {
+        if (builder.Length > 0)
+            builder.Append(',');
+
+        builder.Append("DC=").Append(part);
+    }
 }
